When a weighted target is resolved for a rotary positioner, only Frame is produced. The coordinated target's waypoints are interpolated and then dropped, so Waypoints keeps whatever it held before. Prismatic positioners have a milder form of this: solving a target without waypoints leaves the previous solve's waypoints in place. A frame paired with missing or stale waypoints describes a motion nobody asked for.

Resolving should give Frame and Waypoints that belong together for every positioner type. Rotary waypoints should be reachable poses with joint positions, just as the frame is, and Waypoints should be empty of old data when the target has none. Frame should come out as it does today.

Resolve ends by turning one interpolated target into Frame and Waypoints, and the three positioner types do not agree on what that means. The fallback branch assigns both properties. The prismatic branch always assigns Frame, but assigns Waypoints only when the interpolated target has some. The rotary branch assigns Frame alone, and its own comment says that waypoints are not assigned there.

The rotary case is a real loss, because the work has already been done by then. The waypoints list is built by interpolating every waypoint of the chosen target, and it goes into resolvedTarget with the frame. The rotary branch hands that target to an inverse solve, builds a CompositeFrame from the endpoint and joints that come back, and never looks at the list again.

The prismatic case is about state. The guard on Waypoints?.Count avoids mapping a missing list, but it also skips the assignment. If the same resolver is solved once against a target with waypoints and again against one without, the second solve has a new Frame beside the first solve's Waypoints. Rotary has the same leftover in a stronger form, since no solve ever touches the property.

Take a rotary positioner with Parameter at 0.5, a starting endpoint at X 0, a target frame at X 1000 and one waypoint at X 400, all with the same orientation. Interpolation gives 500 for the frame and 200 for the waypoint. Today the 500 pose goes through the solvers and becomes Frame, while the 200 pose is discarded and Waypoints stays as it was. With the new code the 200 pose takes the same route and Waypoints holds exactly one entry, carrying its own endpoint and joint positions. The final X values need not be 500 and 200, because the solve leaves position free and the stored endpoint is the one the joints reach.

For the prismatic leftover, suppose a first solve yields two waypoints and a second solve has a target with none. Today Waypoints still has two entries after the second solve. Under the new code waypoints is null at that point, the null-conditional Select gives null, and that null is what gets assigned.

The smallest fix would be a loop inside the rotary branch plus an else in the prismatic one. I don't like that, because the cause is that each branch decides for itself which properties to fill. What really differs between the types is how a single interpolated target becomes a single frame. So I put that one decision in ResolvePositionerFrame, which returns a CompositeFrame and assigns nothing. Resolve calls it for the frame and for each waypoint, then sets both properties in one place. No positioner type can forget the waypoints after that.

Interpolation has a similar duplication. The main frame and the waypoints each spell out the same chain from Line through QuaternionFrame and MatrixFrame to ReferencedFrame and CompositeFrame. Since the point is that waypoints get the same treatment as the frame, I move that chain into InterpolateFrame and use it for both. Every waypoint still starts from the initial endpoint and not from the waypoint before it, so the interpolated poses are the same as now.

Copying the interpolated waypoints straight into Waypoints for rotary would be cheaper, but wrong. An interpolated pose lies on a straight line from the starting endpoint, and a rotary axis generally cannot put its endpoint there. That is why the frame already goes through inverse and then forward kinematics. A raw waypoint would be an unreachable pose without joint positions, next to a frame that has both.

The starting joints for the waypoint solves need a choice. Feeding each solve from the joints of the one before could give smoother sequences on axes that turn more than once, but the frame would then either depend on the waypoints or break the chain. I start every solve from resolvedInverseSolverSettings.InitialJointPositions, as the frame's solve does today. That keeps the solves independent, and a waypoint at the same pose as the frame should probably land on the same joints. If large winding differences turn out to matter, chaining can be considered separately.

Frame must not move because of this. Its solve still receives the full interpolated target, waypoints included, and it still runs before any waypoint solve. Each waypoint is wrapped in a Target of its own with no waypoints. The prismatic path still uses OffsetFrameResolver with a zero offset for the frame and for each waypoint, and the remaining types still get the interpolated frame unchanged.

One difference is in the timing of assignment. Both results are computed before either property is set, so if a waypoint fails to resolve with an exception, Frame keeps its earlier value instead of being half of a new pair. In the prismatic branch Frame is currently set before the waypoints are mapped. I expect OffsetFrameResolver to work from the frame it is given and not from this resolver's Frame, but that still has to be checked.

Callers see two consequences. Rotary positioners now deliver waypoints, so code that plans their motion has to accept entries there; it probably does already, since the other positioner types supply them. Each rotary waypoint also costs one more inverse and one more forward solve. The constructor is unchanged, so the TargetResolver code that creates this class from an alias, a weight and an average flag carries on as before.

The comments have to follow. The file header describes the final step per positioner type, and the summary on Resolve says that success sets Frame. Both should now say that Frame and Waypoints are set together, and that Waypoints is null when the chosen target carries none. The rotary remark about unassigned waypoints becomes false and goes away.

Tests should pin the rotary case first: a target with two waypoints gives two entries in order, each with joint positions, and a Frame equal to the one produced today. A second test solves the same resolver twice, with waypoints and then without, for both rotary and prismatic, and expects null Waypoints after the second solve. A third compares prismatic and fallback results for a target with waypoints against current values. Running the rotary case at Parameter 0 is also useful, since every waypoint then interpolates to the starting endpoint and all the entries should agree with the frame.

@@ -4,9 +4,10 @@
  * group's initial joint positions to find the starting endpoint. It then builds one world target
  * per coordinated setting, relocating those whose reference is movable, and either averages them
  * or keeps the first. The frame and any waypoints are interpolated from the starting endpoint by
- * Parameter. Finally the result becomes Frame and Waypoints according to the positioner type:
- * through inverse and then forward kinematics for rotary, through a zero offset for prismatic, or
- * unchanged otherwise.
+ * Parameter. Finally the frame and each waypoint take the same step for the positioner type:
+ * inverse and then forward kinematics for rotary, a zero offset for prismatic, or no change
+ * otherwise. Frame and Waypoints are assigned together at the end, and Waypoints is null when the
+ * chosen target has none, so nothing from an earlier solve is left behind.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Kinematics.SolverManagers;
@@ -97,8 +98,9 @@
 
         /// <summary>
         /// Failure is reported only by exception, as an ArgumentInvalidAlert when the group has no
-        /// coordinated settings for this graph. On success the method sets Frame and marks the
-        /// resolver solved.
+        /// coordinated settings for this graph. On success the method sets both Frame and
+        /// Waypoints, whatever the positioner type, and marks the resolver solved. Waypoints
+        /// becomes null when the chosen target carries none.
         /// </summary>
         public override bool Resolve(InverseSolverSettings resolvedInverseSolverSettings, InverseSolverSettings groupInverseSolverSettings)
         {
@@ -185,15 +187,10 @@
             var target = averageTarget;
             
             var initialLocation = new QuaternionFrame(initialActiveEndpointLocation);
-            var targetLocation = new QuaternionFrame(target.Frame.CartesianFrame.Frame);
-            
-            // Parameter picks both the position and the rotation on this line from the initial
-            // endpoint to the chosen target.
-            var line = new Line(initialLocation, targetLocation);
-
-            var lerpFrame = new MatrixFrame(new QuaternionFrame(line.PositionAt(Parameter), line.RotationAt(Parameter), true));
-            
-            var lerpCompositeFrame = new CompositeFrame(new ReferencedFrame(lerpFrame));
+
+            // The frame and the waypoints share one interpolation, so they always agree on how
+            // Parameter is applied.
+            var lerpCompositeFrame = InterpolateFrame(initialLocation, target.Frame);
             
             List<CompositeFrame> waypoints = null;
 
@@ -202,21 +199,73 @@
             if (target.Waypoints?.Count > 0)
             {
                 waypoints = target.Waypoints
-                    .Select(f => new Line(new QuaternionFrame(initialActiveEndpointLocation), new QuaternionFrame(f.CartesianFrame.Frame)))
-                    .Select(l => new CompositeFrame(new ReferencedFrame(new MatrixFrame(new QuaternionFrame(l.PositionAt(Parameter), l.RotationAt(Parameter), true))))).ToList();
+                    .Select(f => InterpolateFrame(initialLocation, f)).ToList();
             }
             // Compose new target.
             var resolvedTarget = new Target(waypoints, lerpCompositeFrame, null);
+
+            // The frame is resolved before the waypoints, and neither property is assigned until
+            // all of them have been resolved.
+            var positionerFrame = ResolvePositionerFrame(
+                resolvedInverseSolverSettings, initialGroupForwardResult, resolvedTarget);
+
+            // Every waypoint is resolved on its own, as a target without further waypoints.
+            var positionerWaypoints = waypoints?
+                .Select(f => ResolvePositionerFrame(
+                    resolvedInverseSolverSettings, initialGroupForwardResult, new Target(f, null)))
+                .ToList();
+
+            Frame = positionerFrame;
+
+            // A null list is assigned too, which clears the waypoints of an earlier solve.
+            Waypoints = positionerWaypoints;
+
+            return IsSolved = true;
+        }
+
+        /// <summary>
+        /// Returns the world frame found at Parameter on the line from the initial endpoint to the
+        /// given target frame. Parameter picks both the position and the rotation.
+        /// </summary>
+        private CompositeFrame InterpolateFrame(QuaternionFrame initialLocation, CompositeFrame targetFrame)
+        {
+            var targetLocation = new QuaternionFrame(targetFrame.CartesianFrame.Frame);
+
+            var line = new Line(initialLocation, targetLocation);
+
+            var lerpFrame = new MatrixFrame(
+                new QuaternionFrame(line.PositionAt(Parameter), line.RotationAt(Parameter), true));
+
+            return new CompositeFrame(new ReferencedFrame(lerpFrame));
+        }
+
+        /// <summary>
+        /// Turns the frame of one interpolated target into the frame its positioner should take.
+        /// Resolve calls this for the main frame and for each waypoint, so both are treated alike.
+        /// This method assigns nothing on the resolver; it only returns the resulting frame.
+        /// </summary>
+        /// <param name="resolvedInverseSolverSettings">
+        /// Settings of the positioner being resolved. Their initial joints start every solve.
+        /// </param>
+        /// <param name="initialGroupForwardResult">
+        /// Forward kinematics of the whole group at its initial joint positions.
+        /// </param>
+        /// <param name="interpolatedTarget">The target whose frame is resolved.</param>
+        private static CompositeFrame ResolvePositionerFrame(
+            InverseSolverSettings resolvedInverseSolverSettings,
+            ForwardSolverResults initialGroupForwardResult,
+            Target interpolatedTarget)
+        {
+            var kinematicGraph = resolvedInverseSolverSettings.KinematicGraph;
 
             // For rotary positioners, inverse kinematics runs with position left free and is
             // rooted at the graph root's initial location when one is found. Forward kinematics
             // from the resulting joints then gives the endpoint those joints actually reach, and
-            // Frame stores it together with the joint positions. Waypoints are not assigned in
-            // this branch.
+            // the returned frame holds it together with the joint positions.
             if (kinematicGraph.PositionerType == PositionerType.Rotary)
             {
                 var weightedTargetResolverFormIk = new InverseSolverSettings(kinematicGraph,
-                    resolvedInverseSolverSettings.InitialJointPositions, resolvedTarget,
+                    resolvedInverseSolverSettings.InitialJointPositions, interpolatedTarget,
                     null, null, null) { TargetConstraints = { IsPositionFree = true } };
                 
                 var initialKinematicEndLocation = 
@@ -238,33 +287,22 @@
                 
                 var resolvedEndpointLocation = results.GetEndPoint<MatrixFrame>(kinematicGraph);
                 
-                // Assign FK to actual task targets,
-                Frame = new CompositeFrame(
+                // The FK endpoint is the actual task target, kept with the joints that reach it.
+                return new CompositeFrame(
                     new ReferencedFrame(resolvedEndpointLocation),
                     resolvedJointPositions);
             }
-            else if (kinematicGraph.PositionerType == PositionerType.Prismatic)
-            {
-                // For prismatic positioners, the frame and each waypoint pass through the offset
-                // resolver with a zero offset.
-                Frame = OffsetTargetResolver.OffsetFrameResolver(resolvedInverseSolverSettings, resolvedTarget.Frame, (Length.m)0.0);
-
-                // Waypoints are assigned only when some exist, so otherwise whatever Waypoints
-                // held before remains.
-                if (resolvedTarget.Waypoints?.Count > 0)
-                {
-                    Waypoints = resolvedTarget.Waypoints
-                        .Select(f => OffsetTargetResolver.OffsetFrameResolver(resolvedInverseSolverSettings, f, (Length.m)0.0)).ToList();
-                }
-            }
-            else
-            {
-                // Any other positioner type takes the interpolated target unchanged.
-                Frame = resolvedTarget.Frame;
-                Waypoints = resolvedTarget.Waypoints;
-            }
-
-            return IsSolved = true;
+
+            // For prismatic positioners, the frame passes through the offset resolver with a zero
+            // offset.
+            if (kinematicGraph.PositionerType == PositionerType.Prismatic)
+            {
+                return OffsetTargetResolver.OffsetFrameResolver(
+                    resolvedInverseSolverSettings, interpolatedTarget.Frame, (Length.m)0.0);
+            }
+
+            // Any other positioner type takes the interpolated frame unchanged.
+            return interpolatedTarget.Frame;
         }
 
         public override Target Clone()
